A host that shows the scribing options control cannot tell whether the user has really changed anything. The same notifications fire when options are loaded, when they are edited, and when an apply button leaves every value as it was. A host therefore has to keep and compare its own copy to decide whether to save, and has no simple way to undo. Let a host ask whether the options differ from what was loaded, hear when that answer changes, mark the current state as saved, and return to the last loaded or saved state. Existing notifications must keep their names and order.

The control announces every event in the same way. The `ScribingOptions` setter, the `_options_PropertyChanged` handler and the three apply handlers all raise "Data" and then "ScribingOptionsBindable". Those names tell a binding to read the text again, which is all a binding needs. They do not say whether the options now differ from the ones the host supplied, so a load and an edit look identical from outside.

Both `FormScribingOptions` and `FormScribingCompanyOptions` hold this control, and a form around an options editor usually wants to know whether there is something to save. At present such a form has to remember the text it started with and compare it after each notification. The control knows exactly when options are assigned, so it is the better place to keep that reference.

The obvious shortcut is a flag set to true whenever a notification is raised outside the setter. I reject it because the notifications do not prove a change. `btnApplyToAll_Click` raises both of them even when every profile already has the length in `tbLengthAll`. A flag would also stay true after the user types a value and then restores the old one. Comparing the content handles both cases.

For the comparison I use `ScribingComputationOptions.Serialize`, because it gives one text for the whole object, including the per-profile settings. Comparing property by property would mean listing them here and updating the list each time an option is added. The text approach assumes that equal options always serialize to equal text. That is probably already a requirement of the `ScribingOptionsBindable` string property, but it should be checked once for any collection whose order could vary.

The reference is captured in the setter after `RefreshData` has run. Rebinding can push a value back into the object, for example when an input normalises what it receives, and such a value should count as loaded and not as a user edit. Capturing it there also covers options that arrive through any path that assigns `ScribingOptions`. I serialize the object itself and do not store incoming text, so a harmless formatting difference in a host's text cannot make fresh options look modified.

Take profiles whose length is 15 and a user who applies 10 to all of them. Under the present lines the host receives "Data" and "ScribingOptionsBindable" and nothing more. Under the new lines it receives the same two, then "OptionsModified", and `OptionsModified` returns true. If the user then applies 15 again and nothing else differs, the host receives the two usual names, then "OptionsModified" once more, and the property returns false. If the lengths are 10 and the user applies 10, only the two usual names are raised and the property stays false.

`OptionsModified` computes its answer on every read instead of returning a stored flag. An in-place edit that raised no event would leave a stored flag out of date, whereas the live comparison is always correct. The price is one serialization per read and one more per notification. These happen at the pace of user edits on an options object, so I accept that cost. The field `_notifiedModified` only remembers the last announced answer, so that the new name is raised on a transition and not after every keystroke.

The new notification comes last, after the two existing ones, so a listener that checks names sees the sequence it expects today. A listener that ignores the name will run one extra time per transition, which is the only visible difference for current hosts. Because the modified state is evaluated after the first two events, a host that assigns new options while handling "ScribingOptionsBindable" does not cause an outdated answer to be announced.

Hosts also need to move the reference and return to it. `AcceptOptions` takes the current text as the new reference, which suits a host that saves without closing. `RevertOptions` deserializes the reference and assigns it through the `ScribingOptions` setter, so rebinding, subscription, notification and redraw follow the usual path. The consequence is a new instance: a host that keeps its own variable still holds the edited object and has to read `ScribingOptions` again. I state this in the method's summary, because copying values back into the old instance would need knowledge of every option.

Null options need a decision. Before anything is assigned, both the reference and the current text are null, so `OptionsModified` is false and `RevertOptions` does nothing. `GetOptionsText` returns null for null options without calling `Serialize`, so assigning null does not start to depend on how the serializer treats it. Assigning null after an edit clears the reference too, and the modified state goes back to false.

The five places that raise the pair now call one method, `NotifyOptionsChanged`. This is needed because the apply handlers change the options in place and, as the comment in `btnApplyToAllCut_Click` says, nothing else raises the notifications for them. If one handler kept its own pair, the transition would go unannounced there. The redraw calls stay where they are, since they have nothing to do with the modified state.

A test should assign options and expect false, change a value and expect true with a single "OptionsModified" event, then change a second value and expect no further event of that name. Restoring both values should give false. After `AcceptOptions` the state should be false while the instance stays the same. After `RevertOptions` the text should equal the reference and the instance should be a different one. The order of "Data" and "ScribingOptionsBindable" is worth checking in each case.

@@ -29,6 +29,10 @@
     public partial class ScribingOptionControl : ValvoNia.UI.SpUserControl, INotifyPropertyChanged
     {
         ScribingComputationOptions _options;
+        // Text of the options as they were assigned or last accepted; null without options.
+        string _referenceText;
+        // Last value of OptionsModified that was announced to the subscribers.
+        bool _notifiedModified;
 
         public ScribingOptionControl()
         {
@@ -65,8 +69,10 @@
                     RefreshData();
                     if (_options != null)
                         _options.PropertyChanged += _options_PropertyChanged;
-                    OnPropertyChanged("Data");
-                    OnPropertyChanged("ScribingOptionsBindable");
+                    // Taken after RefreshData, so a value that the bindings normalise while
+                    // rebinding does not count as an edit.
+                    _referenceText = GetOptionsText();
+                    NotifyOptionsChanged();
                     //Rafraichissement des données
                     scribingSelector1.RefreshDrawing();
                     scribingSelector1.Refresh();
@@ -74,6 +80,59 @@
 
             }
            }
+
+        /// <summary>
+        /// True while the options differ from what was assigned or last accepted. Compares the
+        /// content on every read, so restoring the old values makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OptionsModified
+        {
+            get { return GetOptionsText() != _referenceText; }
+        }
+
+        /// <summary>
+        /// Makes the current options the new reference, for a host that has just saved them.
+        /// </summary>
+        public void AcceptOptions()
+        {
+            _referenceText = GetOptionsText();
+            NotifyOptionsModified();
+        }
+
+        /// <summary>
+        /// Returns to the options as assigned or last accepted. They become a new instance, so a
+        /// host that keeps its own variable has to read ScribingOptions again.
+        /// </summary>
+        public void RevertOptions()
+        {
+            if (OptionsModified)
+                ScribingOptions = ScribingComputationOptions.Deserialize(_referenceText);
+        }
+
+        string GetOptionsText()
+        {
+            return _options != null ? ScribingComputationOptions.Serialize(_options) : null;
+        }
+
+        void NotifyOptionsChanged()
+        {
+            OnPropertyChanged("Data");
+            OnPropertyChanged("ScribingOptionsBindable");
+            NotifyOptionsModified();
+        }
+
+        void NotifyOptionsModified()
+        {
+            // Raised only when the answer changes, not on every edit.
+            bool modified = OptionsModified;
+            if (_notifiedModified != modified)
+            {
+                _notifiedModified = modified;
+                OnPropertyChanged("OptionsModified");
+            }
+        }
 
         [Browsable(true)]
         [Category("SelbeRel"), Description("Configuration des scribings (Bindable -> Valeur texte)."), Bindable(true)]
@@ -102,8 +161,7 @@
         /// </summary>
         void _options_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("Data");
-            OnPropertyChanged("ScribingOptionsBindable");
+            NotifyOptionsChanged();
             //Rafraichissement du selecteur de profil
             scribingSelector1.RefreshDrawing();
             scribingSelector1.Refresh();
@@ -159,8 +217,7 @@
                     this.ScribingOptions.ProfileOptions.SetAllLinesByProfile(scribingSelector1.SelectedCategory, ScribingLineState.HiddenOnly, true, true, true);
             }
             // The options are edited in place, so nothing else raises these notifications.
-            OnPropertyChanged("Data");
-            OnPropertyChanged("ScribingOptionsBindable");
+            NotifyOptionsChanged();
             //Actualisation de la vue
             scribingSelector1.RefreshDrawing();
             scribingSelector1.Refresh();
@@ -177,8 +234,7 @@
                 else if (this.chkHiddenLinesAll.Checked)
                     this.ScribingOptions.ProfileOptions.SetAllLinesForAllProfiles(ScribingLineState.HiddenOnly, true, true, true);
             }
-            OnPropertyChanged("Data");
-            OnPropertyChanged("ScribingOptionsBindable");
+            NotifyOptionsChanged();
 
             //Actualisation de la vue
             scribingSelector1.RefreshDrawing();
@@ -192,8 +248,7 @@
             // Like the two line buttons, the in-place change is notified and the selector redrawn
             // by hand.
             this.ScribingOptions.ProfileOptions.SetLengthForAllProfiles(tbLengthAll.SP_Val);
-            OnPropertyChanged("Data");
-            OnPropertyChanged("ScribingOptionsBindable");
+            NotifyOptionsChanged();
             scribingSelector1.RefreshDrawing();
             scribingSelector1.Refresh();
         }
